Clients that only need to know how many document quotations exist, or how many match a keyword, must download a whole listing and count it themselves. Offer a read-only GET at all/count, accepting the same optional cmmKeyword, that returns just the number.

The lightest listing here is all/base: it passes cmmKeyword to GetAllBase, maps the result to a list of ViewDocDocumentQuotationBaseDTO and sends every item in the success envelope. A client that wants a badge or a "no results" hint still receives all of those items just to measure the list. The number is already known on the server once the list is mapped, but nothing in this action exposes it by itself.

I want a separate route rather than a flag on all/base, because a flag would make one URL answer with either an array or a number, while each action declares a single 200 type. The count uses the same GetAllBase call and the same Map target as the base listing, then takes the length. That way the number agrees with what all/base would send for the same keyword and data. A dedicated counting query in the service would probably be cheaper, but it would widen the service contract; this version shrinks the response, not the work behind it.

Suppose cmmKeyword=abc makes the service return three quotations. Today all/base sends an array of three DTOs and the client counts them; with the new route, all/count sends 3 as the data of the envelope. If the service returns an empty list, the data is 0 with status 200, not an error. Without the query parameter cmmKeyword is null and goes to the service as it does for the listing, so the figure covers whatever the service returns in that case.

The existing all/base action keeps its behaviour, and the new one carries the same PrivateIdentifierFilter and the same declared 400 and 500 types. The file header says the shape is fixed by the Map call, which is no longer the full story for a route that sends a number, so it needs a sentence on that. A test should pin that the keyword reaches GetAllBase unchanged, that three entities give 3, and that an empty list gives 0. It still has to be checked that the envelope type accepts an int as its data, which it probably does.

@@ -4,7 +4,8 @@
  * the same path: await the injected quotation service, map the returned entity or list to one of
  * three DTO shapes with AutoMapper, then wrap it in ResponseHelper's success envelope and return
  * 200. Which DTO a route returns is fixed by its Map call, so the route suffix alone does not tell
- * the shape. The controller holds no state between requests besides its three injected
+ * the shape. The all/count route maps in the same way but sends only the number of items.
+ * The controller holds no state between requests besides its three injected
  * dependencies.
  */
 namespace CYDEVEX.Core.Controllers
@@ -205,5 +206,20 @@
             var toReturn = _mapper.Map<List<ViewDocDocumentQuotationBaseDTO>>(objs);
             return Ok(ResponseHelper.SetSuccessResponseWithData(toReturn));
         }
+
+        [PrivateIdentifierFilter]
+        [HttpGet("all/count")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<int>), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> GetAllCount([FromQuery] string? cmmKeyword = null)
+        {
+            // The count is the length of the list that the /base listing would send for the same
+            // keyword, so the two routes agree. No match gives 0 with a 200, not an error.
+            var objs = await _documentQuotationService.GetAllBase(cmmKeyword);
+            var toReturn = _mapper.Map<List<ViewDocDocumentQuotationBaseDTO>>(objs).Count;
+            return Ok(ResponseHelper.SetSuccessResponseWithData(toReturn));
+        }
     }
 }
